The skin-type naming test and the stylesheet test each pack several unrelated input-and-expected-value checks into one method. When one check fails, the rest of the method never runs, so a single failure can hide others. The skin-type spellings, the component fallback and the UI names are each repeated as near-identical one-liners, so adding a case means copying yet another line. These checks should become table-driven: each input reports separately, and a new spelling or language is one more data row. No existing check may be lost, and cases that are already known to hold should be added.

SkinTypesParseAndName currently makes ten assertions in a row. Four of them build a skin with `Skin("<Skin SkinType='…'/>")` and read its SkinType. One reads ComponentType from a bogus value. Three check enum names through ToString or interpolation. Two call ConvertSkinTypeToUI. These are four kinds of check that happen to share a method. xUnit stops at the first failing Assert, so if the 'Bogus' fallback regressed, I would never learn whether 'Tri_Pane' still parses. The repetition also invites errors: every parse line copies the same XML scaffolding and changes only the attribute text and the expected member.

The language half of StylesComeFromTheSkinAndItsLanguageBlocks has the same weakness on a smaller scale. It calls `GetLoadedStylesheetForLanguage(...).SourceDocument.XmlDocument` three times, twice for "de" and once for "fr". The only differences are the language and the expected text. The "fr" case gets only the InnerText check, while the "de" case also gets the NotSame check against skin.Document.

I want each kind of check to be one [Theory] with [InlineData] rows. The alternative the file already hints at is the hand-rolled loop in DefaultButtonListsAreFreshCopies, an array of delegates walked in a foreach. That still stops at the first failure and reports no case name. InlineData fits here because every input is a string or an enum constant, and both are valid attribute arguments. SkinType and ComponentType are public, since this test assembly already uses them, so they can be theory parameters.

The parse theory takes the attribute text and the expected SkinType. It keeps all four existing rows: "HTML5" → WebHelpResponsive, "WebHelpResponsive" → HTML5, "Bogus" → HTML5 and "Tri_Pane" → Tri_Pane. It also adds "Mobile" → Mobile. That row is safe because OptionsFallBackToDefaultsWhenAbsent already asserts that SkinType='Mobile' reads as SkinType.Mobile. Under the current code the "Bogus" row builds `<Skin SkinType='Bogus'/>` and expects HTML5. The new row builds exactly the same string by concatenation and expects the same value, so nothing changes about what is checked.

The component theory keeps "Bogus" → None. It adds "StepsListPane" → StepsListPane, which the first test also already shows to hold. Having both rows makes the fallback meaningful, because a parser that always returned None would now fail.

The naming theory needs care. HTML5 and WebHelpResponsive share one underlying value. Rows `InlineData(SkinType.HTML5, "WebHelpResponsive")` and `InlineData(SkinType.WebHelpResponsive, "WebHelpResponsive")` would therefore be identical data. xUnit treats such rows as duplicate test cases and skips one of them, and its analyzer flags them. So I keep a single row for that value and check both `type.ToString()` and `$"{type}"` in the method body. The present code checks ToString on the HTML5 spelling and interpolation on the WebHelpResponsive spelling. At run time both are the same constant, so one row that asserts both forms covers both old checks. The Mobile row now gets the interpolation check too, which is an added check and not a looser one. I keep the comment about the preview image folder and the style filters, because it still explains why the names matter.

ConvertSkinTypeToUI becomes a three-argument theory with the two existing rows: (HTML5, None) → "HTML5" and (HTML5, StepsListPane) → "Steps List Pane". I add no rows for other skin types, because I do not know what the UI names them. Guessing would mean asserting behaviour I cannot ground.

For the stylesheets, the skin XML moves into a private const string so that two methods can share it. The toolbar checks stay in a [Fact]: AllToolbarButtons contains Feedback and Home, Print appears once, and AllTopicToolbarButtons contains Feedback. I rename that fact to say what it now covers. The language checks become a theory over ("de", "Hallo") and ("fr", ""). Each row fetches the stylesheet document once and asserts both its InnerText and that it is not skin.Document.

For "fr", the NotSame assertion is new, and it holds whenever the text assertion holds. The skin's own document contains the "Hallo" text inside its de block, so if the fr lookup ever handed back skin.Document, the empty-text assertion would fail first. For "de", the old code compared skin.Document against a second, separate call. Comparing against the same fetched instance checks the same property. The "empty document rather than null" promise is still enforced, because reading InnerText from a null result would throw.

One practical difference is that each theory row builds its own skin. For the stylesheet rows, that means each language lookup runs against a fresh CatapultSkinFile, where before the "fr" lookup followed two "de" lookups on one instance. That makes the rows independent, which is what I want. The stylesheet test was never meant to check caching across languages.

The header comment of the file describes what the tests cover. I add one sentence saying that checks differing only in input and expected value run as theories with one row per case. Its closing sentence about the preview project stays true, because PreviewProjectTakesItsLanguageAndTargets remains the last test. I leave that test, the rename test and the default-list test alone. Their assertions depend on shared state within the method or on delegates, so they are not simple value tables, and forcing them into rows would not remove real duplication.

After the change, a regression in one spelling, fallback or language shows up as one named failing row, and the others still run. Adding a case, such as another language block or another skin type spelling, becomes one InlineData line instead of another copied assertion.

@@ -3,7 +3,9 @@
  * builds a skin from an XML string through Skin, which attaches a new CatapultProject and the
  * shared Folder, and then checks the skin's behaviour: reading options with their defaults, naming
  * skin types, rewriting links after a rename, handing out default lists, and loading per-language
- * stylesheets. The last test loads a preview project and its targets by name.
+ * stylesheets. Checks that differ only in their input and expected value run as theories, one
+ * InlineData row per case, so each case reports on its own. The last test loads a preview project
+ * and its targets by name.
  */
 using System;
 using System.IO;
@@ -78,27 +80,50 @@
 			Assert.True(skin.CommentsInTopic);
 		}
 
-		[Fact]
-		public void SkinTypesParseAndName()
-		{
-			// HTML5.ToString() below gives WebHelpResponsive, so the two members share one
-			// underlying value. Either spelling therefore parses to the same member, and an
-			// unknown text falls back to HTML5, the same as ComponentType falls back to None.
-			Assert.Equal(SkinType.WebHelpResponsive, Skin("<Skin SkinType='HTML5'/>").SkinType);
-			Assert.Equal(SkinType.HTML5, Skin("<Skin SkinType='WebHelpResponsive'/>").SkinType);
-			Assert.Equal(SkinType.HTML5, Skin("<Skin SkinType='Bogus'/>").SkinType);
-			Assert.Equal(SkinType.Tri_Pane, Skin("<Skin SkinType='Tri_Pane'/>").SkinType);
-			Assert.Equal(ComponentType.None, Skin("<Skin ComponentType='Bogus'/>").ComponentType);
-			// The preview image folder (WebHelpSetupDialogPage.OnUpdateUI) and the style filters use these names.
-			Assert.Equal("WebHelpResponsive", SkinType.HTML5.ToString());
-			// Interpolation goes through ToString too, so the shared value prints as
-			// WebHelpResponsive however it is written.
-			Assert.Equal("WebHelpResponsive", $"{SkinType.WebHelpResponsive}");
-			Assert.Equal("Mobile", SkinType.Mobile.ToString());
-			// With no component, ConvertSkinTypeToUI names the skin type; with StepsListPane, it
-			// gives the component's spaced name instead.
-			Assert.Equal("HTML5", CatapultSkinFile.ConvertSkinTypeToUI(SkinType.HTML5, ComponentType.None));
-			Assert.Equal("Steps List Pane", CatapultSkinFile.ConvertSkinTypeToUI(SkinType.HTML5, ComponentType.StepsListPane));
+		// HTML5 and WebHelpResponsive share one underlying value (see SkinTypesAreNamed), so
+		// either spelling parses to the same member, and an unknown text falls back to HTML5.
+		[Theory]
+		[InlineData("HTML5", SkinType.WebHelpResponsive)]
+		[InlineData("WebHelpResponsive", SkinType.HTML5)]
+		[InlineData("Bogus", SkinType.HTML5)]
+		[InlineData("Tri_Pane", SkinType.Tri_Pane)]
+		[InlineData("Mobile", SkinType.Mobile)]
+		public void SkinTypeTextParses(string text, SkinType expected)
+		{
+			Assert.Equal(expected, Skin("<Skin SkinType='" + text + "'/>").SkinType);
+		}
+
+		// An unknown component text falls back to None, the same as an unknown skin type falls
+		// back to HTML5.
+		[Theory]
+		[InlineData("Bogus", ComponentType.None)]
+		[InlineData("StepsListPane", ComponentType.StepsListPane)]
+		public void ComponentTypeTextParses(string text, ComponentType expected)
+		{
+			Assert.Equal(expected, Skin("<Skin ComponentType='" + text + "'/>").ComponentType);
+		}
+
+		// The preview image folder (WebHelpSetupDialogPage.OnUpdateUI) and the style filters use these names.
+		// SkinType.HTML5 is the same value as WebHelpResponsive, so its row would duplicate the
+		// first one; the shared value prints as WebHelpResponsive however it is written.
+		[Theory]
+		[InlineData(SkinType.WebHelpResponsive, "WebHelpResponsive")]
+		[InlineData(SkinType.Mobile, "Mobile")]
+		public void SkinTypesAreNamed(SkinType type, string name)
+		{
+			Assert.Equal(name, type.ToString());
+			// Interpolation goes through ToString too.
+			Assert.Equal(name, $"{type}");
+		}
+
+		// With no component, ConvertSkinTypeToUI names the skin type; with StepsListPane, it
+		// gives the component's spaced name instead.
+		[Theory]
+		[InlineData(SkinType.HTML5, ComponentType.None, "HTML5")]
+		[InlineData(SkinType.HTML5, ComponentType.StepsListPane, "Steps List Pane")]
+		public void SkinTypesConvertForTheUI(SkinType type, ComponentType component, string expected)
+		{
+			Assert.Equal(expected, CatapultSkinFile.ConvertSkinTypeToUI(type, component));
 		}
 
 		[Fact]
@@ -160,13 +185,17 @@
 			Assert.NotEqual(skin.DefaultToolbarButtons, Skin("<Skin SkinType='WebHelp'/>").DefaultToolbarButtons);
 		}
 
-		[Fact]
-		public void StylesComeFromTheSkinAndItsLanguageBlocks()
-		{
-			// The ToolbarItem style adds the Feedback and Print classes, and the de block under
-			// Strings nests its own Stylesheet.
-			CatapultSkinFile skin = Skin("<Skin><Stylesheet><Style Name='ToolbarItem'><StyleClass Name='Feedback'/><StyleClass Name='Print'/>"
-				+ "</Style></Stylesheet><Strings><Stylesheet lang='de'><Stylesheet><Style Name='X'>Hallo</Style></Stylesheet></Stylesheet></Strings></Skin>");
+		/// <summary>
+		/// Skin for the stylesheet tests. The ToolbarItem style adds the Feedback and Print classes,
+		/// and the de block under Strings nests its own Stylesheet; there is no fr block.
+		/// </summary>
+		private const string StyledSkin = "<Skin><Stylesheet><Style Name='ToolbarItem'><StyleClass Name='Feedback'/><StyleClass Name='Print'/>"
+			+ "</Style></Stylesheet><Strings><Stylesheet lang='de'><Stylesheet><Style Name='X'>Hallo</Style></Stylesheet></Stylesheet></Strings></Skin>";
+
+		[Fact]
+		public void ToolbarButtonsIncludeTheSkinsStyleClasses()
+		{
+			CatapultSkinFile skin = Skin(StyledSkin);
 			// The merged list holds built-in buttons such as Home plus the skin's classes, and
 			// Print, which is in both, appears exactly once.
 			StringList all = skin.AllToolbarButtons;
@@ -174,12 +203,19 @@
 			Assert.Contains("Home", all);
 			Assert.Single(all, "Print");
 			Assert.Contains("Feedback", skin.AllTopicToolbarButtons);
-
-			// The de stylesheet comes back in its own XmlDocument. A language with no block gives
-			// an empty document rather than null.
-			Assert.Equal("Hallo", skin.GetLoadedStylesheetForLanguage("de").SourceDocument.XmlDocument.InnerText);
-			Assert.NotSame(skin.Document, skin.GetLoadedStylesheetForLanguage("de").SourceDocument.XmlDocument);
-			Assert.Equal("", skin.GetLoadedStylesheetForLanguage("fr").SourceDocument.XmlDocument.InnerText);
+		}
+
+		// The de stylesheet comes back in its own XmlDocument. A language with no block gives an
+		// empty document rather than null, and that document is not the skin's either.
+		[Theory]
+		[InlineData("de", "Hallo")]
+		[InlineData("fr", "")]
+		public void LanguageStylesheetsLoadIntoTheirOwnDocument(string language, string text)
+		{
+			CatapultSkinFile skin = Skin(StyledSkin);
+			XmlDocument stylesheet = skin.GetLoadedStylesheetForLanguage(language).SourceDocument.XmlDocument;
+			Assert.Equal(text, stylesheet.InnerText);
+			Assert.NotSame(skin.Document, stylesheet);
 		}
 
 		[Fact]
